The language-service tests only ask for completions at valid positions after qualifiers that name real objects, and only ask for symbols of a document that holds units. Nothing checks what comes back for a qualifier naming no object, a position past the end of the document, or a document with no units. These requests should give empty answers, not errors or HR's object list.

Every qualified completion assertion today uses a qualifier that resolves. HR.EMPLOYEES lists three columns, HR lists four objects and emp_pkg lists two subprograms. The two unqualified positions, after "where a = " and on the empty line 4, fall back to HR's schema objects. The only "nothing" case is the position asked again after disconnecting. The document-symbol test opens a text with a procedure and a package and checks their names and lines. So the tests never cover input that points at nothing. A server that treats an unresolvable qualifier like no qualifier at all would still pass, and would then offer EMPLOYEES, EMP_NAMES, EMP_PKG and LOG_IT after "NOBODY.". A server that throws on a line index beyond the text would also pass unnoticed.

I want a separate completion test instead of more lines in MetadataEventsThenReadyAndCompletionOfColumnsAndSchemaObjects. That test ends by disconnecting, and it also checks the exact order of intellisense events. A second document, opened through the same fixture Open with its own URI, keeps the cases apart. It waits for intellisense/ready for that URI, so an empty result cannot come from metadata that has not loaded yet. Its script is "select * from HR.NO_SUCH_TABLE.\nselect * from NOBODY.\n". The positions are counted the way the existing 27 is counted for "select * from HR.EMPLOYEES.": "select * from " is 14 characters, so the dot after NO_SUCH_TABLE ends at 31 and the dot after NOBODY ends at 21. Both must return no items. The first is an unknown object inside a known schema. The second is a schema or package name that does not exist.

The out-of-range case needs care, because an empty line inside the document is a legitimate position that lists schema objects, as line 4 of the first test shows. The new script has lines 0 and 1 and an empty line 2, so I ask at line 7. That is clearly past the end. The result must be an empty list, and Request must not fail on it.

For document symbols, the same test can open a second URI on the server it already started, with "-- no units here\nselect 1 from dual;\n". A comment followed by a plain query contains no procedure, function or package. The documentSymbol request for that URI should give an empty array. It must not give an entry for the comment or the select, as the header comment of the existing text might suggest. Putting it in the same using block avoids starting another server just for this. The existing symbol assertion for the first URI stays as it is.

To sum up the behaviour the tests pin down: at (0, 31) of the new completion document, a list of HR objects or an exception fails, and only an empty list passes. The same holds at (1, 21) and at (7, 0). In the symbols test, the no-units document passes only with an empty array. No existing check is loosened, and the fixed name lists in the other tests keep their meaning because the fixture script is untouched.

@@ -126,6 +126,23 @@
         }
 
         [Fact]
+        public void CompletionAfterUnknownQualifierOrPastTheDocumentIsEmpty()
+        {
+            const string uri = "file:///tmp/completion-edge.sql";
+            using (LanguageServerProcess server = database.Open(uri, "select * from HR.NO_SUCH_TABLE.\nselect * from NOBODY.\n"))
+            {
+                server.WaitForEvent("intellisense/ready", e => (string)e["uri"] == uri);
+                // A qualifier that names no object gives no items, rather than falling back to
+                // HR's schema objects as an unqualified position does.
+                Assert.Empty(Complete(server, uri, 0, 31));
+                Assert.Empty(Complete(server, uri, 1, 21));
+                // The script has lines 0 to 2, so line 7 lies past its end and gives no items
+                // instead of failing the request.
+                Assert.Empty(Complete(server, uri, 7, 0));
+            }
+        }
+
+        [Fact]
         public void DocumentSymbolsOfProcedureAndPackageWithTheirLines()
         {
             const string uri = "file:///tmp/symbols.sql";
@@ -139,6 +156,13 @@
 
                 Assert.Equal(new[] { "log_it 1-5", "emp_pkg 6-9", "emp_pkg.hire 7-7" }, symbols.Select(s =>
                     ((string)s["containerName"] == null ? "" : s["containerName"] + ".") + s["name"] + " " + s["range"]["start"]["line"] + "-" + s["range"]["end"]["line"]));
+
+                // A document with a comment and a plain query but no units gives an empty list,
+                // not an entry for either line.
+                const string plainUri = "file:///tmp/no-units.sql";
+                server.Notify("textDocument/didOpen", new { textDocument = new { uri = plainUri, languageId = "oraclesql", version = 1, text =
+                    "-- no units here\nselect 1 from dual;\n" } });
+                Assert.Empty(server.Request<JArray>("textDocument/documentSymbol", new { textDocument = new { uri = plainUri } }));
             }
         }
 
